When the scene style changes through SetSky, fog colour, density, distances and ambient light all jump to the new style's values in a single frame, which shows as a hard cut in lighting. Make them fade to the new values over about a second and a half. The first style after the rig is created should still apply at once. A second change during a fade should carry on from what is on screen. Where fog is switched on or off, or its mode changes, the fog itself may change immediately while ambient light still fades. Disabling the rig must never leave a half-finished mix behind.

SetFog takes the config for a style and writes every value straight into RenderSettings: the switch, the colour, the mode, the density, the two distances and the ambient light. Nothing there remembers what was showing before, so each call is a complete replacement within one frame. GameScene calls SetSky with the road's current scene style, so any style change that happens while the player is looking at the road shows up as a sudden cut in both haze and light.

A concrete case makes the jump plain. Suppose the current style uses mode "Exp2" with a density of 0.01 and the next uses "Exp2" with 0.03. Under the present lines the density is 0.01 in one frame and 0.03 in the next. With a fade of 1.5 seconds it is 0.02 after 0.75 seconds and reaches 0.03 at the end. At 60 frames per second each frame advances the progress by roughly 0.011, so the whole move takes about 90 frames.

To fade I need two ends and a progress value. I keep them as one small struct holding the same seven values that SetFog writes today, with one copy for the start, one for the target and one for what was last applied. A struct suits this because assignment copies it, so setting the start from the shown values cannot later change under the fade. The config object itself is not a good carrier, since its mode is a string and its colours are separate channels.

The remaining question is what drives the fade each frame. Update looks like the obvious place, but RaceGameCamera overrides it, and whether that override calls the base version still has to be checked. A fade that depends on it could silently stand still in one type of camera. A coroutine started from SetFog does not depend on that override, which is why I choose it, and it only costs an import of System.Collections. An iTween value tween would also work, but it would need a callback looked up by name, and I prefer a direct call.

The first style needs separate handling. Before any call to SetFog, the class has applied nothing, so fading would start from an all-zero struct: black fog at zero density and black ambient light. I therefore keep a flag that is set whenever values are applied, and while it is false the target goes on directly. That also keeps the opening frame of a scene as it is now, with the style's own fog already in place.

Two of the seven values cannot be mixed. The switch is a bool, and the mode decides which of the other numbers matter: linear fog reads the start and end distances, while the exponential modes read the density. Halfway between a linear style and an exponential one, the blended numbers mean nothing useful. So when the switch or the mode differs, I take the new fog values as the start as well, which makes the fog change at once, and keep only the old ambient light as a true starting point.

As an example, take a change from linear fog ending at 60 with ambient red 0.8 to "Exponential" fog with ambient red 0.4. Today all of it changes in one frame. Under the new lines the mode, colour, density and distances still change in that first frame, while ambient red passes through 0.6 at the halfway point and ends at 0.4. That is a partial fade, but an honest one, and it avoids a frame of thick or missing haze caused by numbers that belong to another mode.

A style change during a running fade is the next case. The new start is whatever was applied last, not the old target. If the first example is interrupted at its midpoint by a style with density 0.01, the new fade begins at 0.02, passes 0.015 and ends at 0.01, with no jump. The earlier coroutine must stop, or two loops would advance the same progress. I give each fade a number, and a loop ends as soon as its own number is no longer the current one. This avoids stopping coroutines by name.

Disabling matters because the two ways of doing it behave differently. Deactivating the game object kills its coroutines, which would freeze the fog partway. Disabling only the component lets a coroutine go on. OnDisable therefore completes any unfinished fade by applying the target and moving the number on, so both routes finish in the state that SetFog produces immediately today. If no fade is running, OnDisable does not touch the fog at all, which matters if something else has set RenderSettings in the meantime.

The same concern applies to a style set while the rig is already inactive. Starting a coroutine on an inactive object fails, so in that case SetFog applies the target directly. I also check the component's own enabled state, because a fade begun after OnDisable has already run would have nothing left to settle it until the component is enabled and disabled again.

The fade should end on the configured numbers exactly. An interpolation at progress 1 can miss the target by a rounding step, so the last step uses the target struct itself and interpolates only while progress is below 1. The switch and mode are also copied from the target on every step, so they are right from the first frame. That first step happens inside the call to SetFog, because a coroutine runs up to its first yield when it is started.

For time I use smoothDeltaTime divided by the duration and clamped to 1. Since that time is scaled, a fade probably waits while the game is paused through the time scale, which seems right for something tied to the scene. The duration is a private field of 1.5 seconds: long enough to hide the cut and short enough that the new style reads as settled quickly. Whether that feels right beside the sky, which I leave to swap at once, is a question of taste to judge on a device.

The signature and config lookup of SetFog stay, along with the strings it compares, including the fallback to linear for any other mode. What a caller can notice is that RenderSettings no longer holds the final values right after a second SetSky. GameScene only passes a style in that call, but any code that reads the fog settings straight afterwards should be checked. Two comments need to follow the behaviour: the header's phrase about switching fog, and the SetSky remark that fog is applied in either case.

A test should pin down the first call landing exactly on the config, and a second call with the same mode lying strictly between the two styles partway and on the target at the end. It should also cover a mode change where only ambient light lags, an interrupted fade that continues without a jump, and a rig disabled partway that ends on the target. Calling with the same style twice is worth including too: start and target are then equal, so the displayed values should hold steady apart from rounding.

@@ -1,5 +1,5 @@
 /*
- * Moves a camera rig after the player's CharGameController, switches sky objects and fog by scene
+ * Moves a camera rig after the player's CharGameController, switches sky objects and fades fog by scene
  * style, and plays shakes and path moves through iTween. The rig transform follows the character
  * at the offset m_relPos, with the character's x divided by XScale. The child "Main Camera" is
  * rotated and shaken separately from the rig. Update picks start, normal or fly following from the
@@ -8,6 +8,7 @@
  * the active sky.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BaseCameraManager : MonoBehaviour {
 	protected GameObject m_CameraObj;
@@ -97,6 +98,33 @@
 	private Vector3 m_Sky_03_Init_Pos = new Vector3(0f, -13.66159f, 8.674551f);
 	private Vector3 m_Sky_04_Init_Pos = new Vector3(0f, -20.87252f, 20.14586f);
 	
+	private struct FogValues {
+		public bool fogSwitch;
+		public FogMode fogMode;
+		public Color fogColor;
+		public float fogDensity;
+		public float fogStart;
+		public float fogEnd;
+		public Color ambientLight;
+	}
+	
+	/// <summary>
+	/// Seconds that fog and ambient light take to fade to a new scene style.
+	/// </summary>
+	private float fogFadeTime = 1.5f;
+	/// <summary>
+	/// Fade progress from 0 to 1 between m_FogStart and m_FogTarget; 1 means no fade is running.
+	/// </summary>
+	private float m_FogFadeT = 1f;
+	/// <summary>
+	/// Number of the current fade; a FadeFog loop holding an older number ends.
+	/// </summary>
+	private int m_FogFadeId = 0;
+	private bool m_HasFog = false;
+	private FogValues m_FogStart;
+	private FogValues m_FogTarget;
+	private FogValues m_FogShown;
+	
 	private static BaseCameraManager s_Instance = null;
 	
 	/// <summary>
@@ -186,6 +214,10 @@
 	}
 	
 	void OnDisable() {
+		// Deactivating the rig kills the fade coroutine, so an unfinished fade is completed here.
+		if (m_FogFadeT < 1f) {
+			FinishFogFade ();
+		}
 		if (m_GameStateManager != null) {
 			m_GameStateManager.onGameStateChange -= onGameStateChange;
 		}
@@ -528,7 +560,7 @@
 	{
 		// Every sky is hidden and reset to its initial local position, then the one matching the
 		// style is shown. A style with no case leaves all skies hidden and m_CurrentSky unchanged.
-		// Fog is applied in either case.
+		// Fog and ambient light move to the style's values in either case, at once or as a fade.
 		if ( m_Sky_01 == null && m_Sky_02 == null && m_Sky_03 == null && m_Sky_04 == null) {
 			Debug.LogError("all m_Sky_0X null");
 			return;
@@ -592,18 +624,70 @@
 		// "Exponential" or "Exp2" falls back to Linear.
 		FogConfig configFog = SceneManager.Instance().GetFogConfig ((int)eStyle);
 
-		RenderSettings.fog = configFog.fogSwitch;
-		RenderSettings.fogColor = new Color(configFog.fogColorR, configFog.fogColorG, configFog.fogColorB, configFog.fogColorA);
+		m_FogTarget.fogSwitch = configFog.fogSwitch;
+		m_FogTarget.fogColor = new Color(configFog.fogColorR, configFog.fogColorG, configFog.fogColorB, configFog.fogColorA);
 		if (configFog.fogMode.Equals ("Exponential")) {
-			RenderSettings.fogMode = FogMode.Exponential;
+			m_FogTarget.fogMode = FogMode.Exponential;
 		} else if (configFog.fogMode.Equals ("Exp2")) {
-			RenderSettings.fogMode = FogMode.ExponentialSquared;
+			m_FogTarget.fogMode = FogMode.ExponentialSquared;
 		} else {
-			RenderSettings.fogMode = FogMode.Linear;
-		}
-		RenderSettings.fogDensity = configFog.fogDensity;
-		RenderSettings.fogStartDistance = configFog.fogStart;
-		RenderSettings.fogEndDistance = configFog.fogEnd;
-		RenderSettings.ambientLight = new Color(configFog.ambientLightR, configFog.ambientLightG, configFog.ambientLightB, configFog.ambientLightA);
+			m_FogTarget.fogMode = FogMode.Linear;
+		}
+		m_FogTarget.fogDensity = configFog.fogDensity;
+		m_FogTarget.fogStart = configFog.fogStart;
+		m_FogTarget.fogEnd = configFog.fogEnd;
+		m_FogTarget.ambientLight = new Color(configFog.ambientLightR, configFog.ambientLightG, configFog.ambientLightB, configFog.ambientLightA);
+		
+		// The first style has nothing to fade from, and an inactive rig cannot run a fade.
+		if (!m_HasFog || !enabled || !gameObject.activeInHierarchy) {
+			FinishFogFade ();
+			return;
+		}
+		
+		m_FogStart = m_FogShown;
+		// Values of different fog modes do not mix, nor does fog that is on with fog that is off.
+		// The fog then changes at once and only the ambient light fades.
+		if (m_FogStart.fogSwitch != m_FogTarget.fogSwitch || m_FogStart.fogMode != m_FogTarget.fogMode) {
+			m_FogStart = m_FogTarget;
+			m_FogStart.ambientLight = m_FogShown.ambientLight;
+		}
+		m_FogFadeT = 0f;
+		m_FogFadeId++;
+		StartCoroutine (FadeFog (m_FogFadeId));
+	}
+	
+	private IEnumerator FadeFog (int fadeId) {
+		while (fadeId == m_FogFadeId && m_FogFadeT < 1f) {
+			m_FogFadeT = Mathf.Clamp01 (m_FogFadeT + Time.smoothDeltaTime / fogFadeTime);
+			// The last step applies the target itself, so no rounding error stays behind.
+			FogValues values = m_FogTarget;
+			if (m_FogFadeT < 1f) {
+				values.fogColor = Color.Lerp (m_FogStart.fogColor, m_FogTarget.fogColor, m_FogFadeT);
+				values.fogDensity = Mathf.Lerp (m_FogStart.fogDensity, m_FogTarget.fogDensity, m_FogFadeT);
+				values.fogStart = Mathf.Lerp (m_FogStart.fogStart, m_FogTarget.fogStart, m_FogFadeT);
+				values.fogEnd = Mathf.Lerp (m_FogStart.fogEnd, m_FogTarget.fogEnd, m_FogFadeT);
+				values.ambientLight = Color.Lerp (m_FogStart.ambientLight, m_FogTarget.ambientLight, m_FogFadeT);
+			}
+			ApplyFog (values);
+			yield return null;
+		}
+	}
+	
+	private void FinishFogFade () {
+		m_FogFadeId++;
+		m_FogFadeT = 1f;
+		ApplyFog (m_FogTarget);
+	}
+	
+	private void ApplyFog (FogValues values) {
+		m_FogShown = values;
+		m_HasFog = true;
+		RenderSettings.fog = values.fogSwitch;
+		RenderSettings.fogColor = values.fogColor;
+		RenderSettings.fogMode = values.fogMode;
+		RenderSettings.fogDensity = values.fogDensity;
+		RenderSettings.fogStartDistance = values.fogStart;
+		RenderSettings.fogEndDistance = values.fogEnd;
+		RenderSettings.ambientLight = values.ambientLight;
 	}
 }
